The altitude profile chart misbehaves on unusual tracks. An empty profile fills both altitude labels with a meaningless number instead of showing that there is no data. A profile whose points all share one distance makes the marker position come out as NaN. A profile whose first point is not at distance 0 gets a wrong horizontal position. For example, its start is drawn in the middle rather than at the left edge. The chart should always span the profile's real first-to-last distance and always give finite positions. Missing altitudes should show as a dash.

Today `SetProfile` starts `mMinAltitude` at `float.MaxValue` and `mMaxAltitude` at `float.MinValue`. It tightens them over the points and writes both into the labels through `Mathf.RoundToInt`. With an empty list the loop never runs. The labels then receive the rounded extreme floats, which do not fit in an int, so the text is a meaningless number followed by " m". The limits are also left at opposite extremes. `GetPointPositionOnCurve` happens to ignore them below two points, but that is fragile.

The horizontal mapping assumes the profile starts at distance zero. The requested distance is `pFrac * last.x`. The abscissa is `lPoint.x / last.x - 0.5`. Take a profile of (2, 100) and (4, 300) with pFrac 0. Today lDistance is 0 and the loop stops at i = 1. The interpolation factor is (0 - 2) / 2 = -1, which `Vector2.Lerp` clamps, so lPoint is (2, 100). The x result is width × (2/4 - 0.5) = 0, so the start of the walk sits in the middle of the chart. A profile cut out of a longer track would probably start at a non-zero distance like this. The same expression divides by `last.x`. With points (0, 100) and (0, 120) that is 0/0, so the x coordinate is NaN. The caller feeds this position straight from `simMod.animationFrac` into its marker placement, so the marker would vanish or land in an undefined place.

The fix measures everything from the first point. lStart is `mProfile[0].x` and lLength is the last x minus lStart. The requested distance becomes lStart + clamp01(pFrac) × max(lLength, 0). The horizontal fraction is (lPoint.x - lStart) / lLength. When lLength is not positive the fraction falls back to 0.5, mirroring how `lHeight` already falls back to 0.5 when all altitudes are equal. I considered rewriting the profile so it starts at zero inside `SetProfile`. That would need a copy of the list, and it would still divide by zero when the profile covers no distance, so I prefer to fix the mapping itself. A profile of increasing distances starting at 0 gives exactly the same result as before. For those, lStart is 0, lLength is last.x, the distance and the ratio are unchanged, and the common case is untouched.

With the new lines, (2, 100) and (4, 300) at pFrac 0 give lDistance 2 and an interpolation factor of 0. The width fraction is 0, so x is -width/2, the left edge, and y is -height/2. The zero-length profile (0, 100), (0, 120) gives lSegment 0, so the factor is 1 and lPoint is (0, 120). The width fraction is 0.5 and the height fraction is 1, which places the point at the horizontal centre and the top.

For the empty profile, `SetProfile` returns early with both limits at 0 and sets both labels to "-". `SetLabel` takes a nullable altitude so it can show the dash. It is private, so no other code depends on its signature. Colours are still applied in that case. A single-point profile keeps its current behaviour: the labels show its altitude, and `GetPointPositionOnCurve` still returns `Vector2.zero` below two points.

The doc comments must change with the code. The `SetProfile` summary should say that labels show a dash without points. The `GetPointPositionOnCurve` summary should say that the fraction counts from the first point, and that the result is centred horizontally when the profile covers no distance. Nothing public changes its name or signature. The caller's calls to `SetProfile` and `GetPointPositionOnCurve` compile and behave as before for ordinary tracks.

Tests should pin down four cases. An empty profile gives "-" in both labels. A profile starting at distance 2 maps pFrac 0 to -width/2 and pFrac 1 to +width/2. A profile with identical distances gives a finite x of 0. A zero-based profile gives the same positions as before for several fractions.

@@ -16,10 +16,19 @@
 
     /// <summary>
     /// Montre le profil (distance en km, altitude en m, voir TrackUtils.track), aux couleurs de la simulation du style.
+    /// Sans point, les étiquettes d'altitude affichent un tiret.
     /// </summary>
     public void SetProfile(Style pStyle, List<Vector2> pProfile)
     {
         mProfile = pProfile;
+        if (pProfile.Count == 0)
+        {
+            mMinAltitude = 0f;
+            mMaxAltitude = 0f;
+            SetLabel("MaxAltitude", null, pStyle);
+            SetLabel("MinAltitude", null, pStyle);
+            return;
+        }
         mMinAltitude = float.MaxValue;
         mMaxAltitude = float.MinValue;
         foreach (Vector2 lPoint in pProfile)
@@ -31,16 +40,19 @@
         SetLabel("MinAltitude", mMinAltitude, pStyle);
     }
 
-    private void SetLabel(string pName, float pAltitude, Style pStyle)
+    private void SetLabel(string pName, float? pAltitude, Style pStyle)
     {
         Text lText = transform.Find(pName).GetComponent<Text>();
-        lText.text = Mathf.RoundToInt(pAltitude).ToString(CultureInfo.InvariantCulture) + " m";
+        lText.text = pAltitude.HasValue
+            ? Mathf.RoundToInt(pAltitude.Value).ToString(CultureInfo.InvariantCulture) + " m"
+            : "-";
         lText.color = pStyle.GetColor(DptFicheRandoStyle.simu_color2);
     }
 
     /// <summary>
-    /// Point de la courbe à la part pFrac (0 à 1) de la distance totale, par rapport au centre du graphique ;
-    /// Vector2.zero sans profil.
+    /// Point de la courbe à la part pFrac (0 à 1) de la distance parcourue depuis le premier point du profil, par
+    /// rapport au centre du graphique ; Vector2.zero avec moins de deux points, milieu horizontal si le profil ne
+    /// couvre aucune distance.
     /// </summary>
     public Vector2 GetPointPositionOnCurve(float pFrac)
     {
@@ -48,7 +60,9 @@
         {
             return Vector2.zero;
         }
-        float lDistance = Mathf.Clamp01(pFrac) * mProfile[mProfile.Count - 1].x;
+        float lStart = mProfile[0].x;
+        float lLength = mProfile[mProfile.Count - 1].x - lStart;
+        float lDistance = lStart + Mathf.Clamp01(pFrac) * Mathf.Max(lLength, 0f);
         int i = 1;
         while (i < mProfile.Count - 1 && mProfile[i].x < lDistance)
         {
@@ -59,6 +73,7 @@
 
         Rect lRect = ((RectTransform)transform).rect;
         float lHeight = mMaxAltitude > mMinAltitude ? (lPoint.y - mMinAltitude) / (mMaxAltitude - mMinAltitude) : 0.5f;
-        return new Vector2(lRect.width * (lPoint.x / mProfile[mProfile.Count - 1].x - 0.5f), lRect.height * (lHeight - 0.5f));
+        float lWidth = lLength > 0f ? (lPoint.x - lStart) / lLength : 0.5f;
+        return new Vector2(lRect.width * (lWidth - 0.5f), lRect.height * (lHeight - 0.5f));
     }
 }
